The vault's master key exists in one place only: the key file, readable through the key protector that wrapped it. If that file is deleted, or the user moves to another Windows account or machine, a new key is generated and everything already encrypted is permanently unreadable. Let a user take a passphrase-protected backup of the master key, check it against the key in use, and restore it later. A restore must never silently displace a different key, and a failed one must leave the present key usable. Existing blobs and key files stay valid.

The weakness sits in GetMasterKey. When the key file is missing, the method treats that as first use: it draws 32 random bytes, writes them through the protector and carries on. The comment there admits the price, which is that blobs protected under a deleted key file cannot be read again. The only copy of the key is the wrapped file, so losing that file loses the data, even though every encrypted blob may still be intact.

Copying the key file by hand is only a partial answer. It holds whatever the protector produced, and the application constructs the vault with a DPAPI protector, whose output is normally bound to a Windows account or machine. A copy carried to a new installation therefore probably cannot be unwrapped. The backup has to be wrapped under something the user can carry, and a passphrase is the natural choice.

The class already has the pieces. DeriveKeyFromPassphrase turns a passphrase and a salt into 32 bytes with PBKDF2-SHA512 at 600,000 iterations, and the ChaCha20-Poly1305 helper seals a payload with the nonce in front and the tag behind. I combine them in ExportRecoveryBlob and add ImportRecoveryBlob as its inverse. The alternative, deriving the master key itself from a passphrase, would demand a passphrase on every start and would not help vaults that already have a random key.

The recovery blob has a fixed layout: one version byte, a four-byte big-endian iteration count, a 16-byte salt, a 12-byte nonce, the 32 encrypted key bytes and a 16-byte tag. That is always 81 bytes, so any other length is refused before the slow derivation starts. With the default count the first five bytes are 52 00 09 27 C0 in hex. Storing the count means the default can rise later without stranding older backups.

I pick 0x52 as the version byte on purpose. Vault blobs already use 1, 2 and 3, and a recovery blob starting with 1 would look like an AES-GCM blob to anything that switches on the first byte. With 82 in front, handing the wrong kind of blob to either side ends in a clear length or version error, not a puzzling authentication failure.

The stored count needs a ceiling. If its first byte is damaged from 00 to 7F, the count reads as about 2.1 billion, and the restore would appear to hang. I refuse anything below 1 or above 10,000,000, and a set top bit reads as negative, so it falls under the lower bound. A smaller error, such as 09 turning into 0A, gives 665,536, which is in range but derives another wrapping key, so the tag check should fail. I expect the helper to throw there, as it does for altered transport blobs.

Restoring is where data could be destroyed, so the default has to be cautious. ImportRecoveryBlob opens the blob first, which means a wrong passphrase or damaged blob touches neither the file nor the cache. If a key already exists and differs, it throws InvalidOperationException unless the caller passes replaceExisting. If the keys agree and the file is present, it returns false and writes nothing.

The replace option cannot be left out. The application asks for the master key immediately after constructing the vault, so on a new machine a fresh key file is already there before a user can reach any restore command. Refusing outright would make the feature useless in its main case. When the option is set I do not read the existing file at all, because a key file from another account may be exactly the one that fails to unwrap. A caller who wants to keep the displaced key can export it first.

I also add HasMasterKey, which reports whether a key is cached or on disk without creating one. At present the only way to ask is GetMasterKey, and asking it makes the answer yes. With the property, a start-up path could offer a restore before generating anything. MatchesRecoveryBlob covers the other end: it opens a backup and says whether it holds the key in use, because a backup nobody can check is not worth much.

One awkward case is a key file deleted while the process is running. The cache still holds the key, so encryption keeps working until exit, and then the key is gone. If the user restores a matching backup at that moment, returning false because the keys agree would leave the disk empty. So a match counts as nothing to do only when the file exists; otherwise the key is written back and the method returns true.

Both first use and restore need to write the key, so I move directory creation, wrapping, writing and caching into StoreMasterKey. Overwriting a working key file in place would risk leaving half a file if the write fails. The helper writes to a sibling with a .new suffix and then moves it over the real path, and it sets the cache only after the move returns. First use takes the same route and ends with the same protector output at the same path. The existing rule that a failed write leaves nothing cached still holds.

The cache comments have to change with this. Today the same array is returned for the lifetime of the instance, and after a restore that is no longer so: GetMasterKey returns a new array, and one obtained earlier still holds the old key. I say so on the method. Another VaultService on the same path keeps its own cache and would not notice a restore until it is recreated, which fits the existing remark about later changes to the key file.

DeriveKeyFromPassphrase keeps its signature and results. The literal 600_000 and the salt length 16 become constants because the recovery code now depends on both, but their values are unchanged. Its documentation gains a sentence saying that recovery blobs use it. I reject a null or empty passphrase only in the recovery methods, so existing callers of the derivation see no new exception.

Tests should pin the behaviour by data, not just by key. Protect a secret in one vault, export, import into a second vault on an empty path, and the second should decrypt the secret; today it generates its own key and fails. I would also pin the 81-byte length, a wrong passphrase leaving the file unchanged, refusal of a different key, success with replaceExisting, a false result for a matching key, the rewrite after the file is deleted, and HasMasterKey creating no file.

@@ -4,9 +4,11 @@
  * cached in memory. Protect, Unprotect, the string helpers and the transport pair all fetch that
  * key through GetMasterKey, so the first call of any of them may create the key file. Vault blobs
  * start with a one-byte format version that Unprotect switches on. Transport blobs carry no
- * version byte and go straight to the ChaCha20-Poly1305 helper. Passphrase derivation stands apart
- * and touches no instance state.
+ * version byte and go straight to the ChaCha20-Poly1305 helper. Passphrase derivation touches no
+ * instance state; the recovery methods use it to wrap the master key under a passphrase, so that
+ * the key can be restored where the key file is lost or its protector can no longer open it.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 using SelveFen.Core.Abstractions;
@@ -27,12 +29,35 @@
 ///
 /// The master key only ever lives on disk inside protected ciphertext. Callers never handle raw
 /// key bytes unless they explicitly ask for them via <see cref="GetMasterKey"/>.
+///
+/// Because every secret depends on that one key, <see cref="ExportRecoveryBlob"/> produces a
+/// passphrase-protected backup of it that does not depend on the key protector, and
+/// <see cref="ImportRecoveryBlob"/> puts it back.
 /// </summary>
 public sealed class VaultService
 {
     /// <summary>Length in bytes of the vault master key (256 bits).</summary>
     public const int MasterKeyLength = 32;
 
+    /// <summary>PBKDF2 iteration count used when a caller does not choose one.</summary>
+    public const int DefaultPassphraseIterations = 600_000;
+
+    // Part of the recovery layout as well as the default salt size, so it must not change.
+    private const int PassphraseSaltLength = 16;
+
+    // Kept apart from the vault versions 1 to 3, so neither kind of blob is taken for the other.
+    private const byte RecoveryFormatVersion = 0x52;
+
+    // Offset of the salt: the version byte and the four-byte iteration count come before it.
+    private const int RecoverySaltOffset = 1 + 4;
+
+    // Version, count and salt, then nonce(12) + encrypted key + tag(16): 81 bytes in all.
+    private const int RecoveryBlobLength =
+        RecoverySaltOffset + PassphraseSaltLength + 12 + MasterKeyLength + 16;
+
+    // A damaged count could otherwise ask for billions of rounds and look like a hang.
+    private const int MaxRecoveryIterations = 10_000_000;
+
     /// <summary>
     /// Wraps the master key before it is written and unwraps it after it is read; the key file
     /// holds only its output.
@@ -40,7 +65,8 @@
     private readonly IKeyProtector _keyProtector;
     private readonly string _masterKeyPath;
 
-    // Lazily loaded and cached for the lifetime of the service. Never logged or surfaced.
+    // Lazily loaded, then cached until the service goes away or a recovery blob is imported.
+    // Never logged or surfaced.
     private byte[]? _masterKeyCache;
 
     /// <summary>
@@ -57,34 +83,35 @@
     public static bool AesGcmAvailable => AesGcm.IsSupported;
 
     /// <summary>
+    /// True when a master key is already loaded or its file exists. Unlike
+    /// <see cref="GetMasterKey"/> this never creates one, so a caller can offer a restore first.
+    /// It does not check that the file can be unwrapped.
+    /// </summary>
+    public bool HasMasterKey => _masterKeyCache is not null || File.Exists(_masterKeyPath);
+
+    /// <summary>
     /// Returns the master key, generating and persisting a fresh one if none exists yet.
     /// The returned bytes are the live key — do not mutate or persist them separately.
     /// </summary>
     public byte[] GetMasterKey()
     {
         // Once set, the cache is returned as the same array every time, so later changes to the
-        // key file are not seen by this instance.
+        // key file are not seen by this instance. Only ImportRecoveryBlob swaps in another array;
+        // one handed out before that still holds the former key.
         if (_masterKeyCache is not null)
         {
             return _masterKeyCache;
         }
 
         // A missing file is treated as first use and a new key is generated. Blobs protected under
-        // a key file that has since been deleted therefore cannot be read again.
+        // a key file that has since been deleted can then be read again only after the old key is
+        // restored from a recovery blob.
         if (!File.Exists(_masterKeyPath))
         {
             var fresh = RandomNumberGenerator.GetBytes(MasterKeyLength);
-            var dir = Path.GetDirectoryName(_masterKeyPath);
-            // A bare file name has no directory part, so directory creation is skipped and the
-            // file is written relative to the current directory.
-            if (!string.IsNullOrEmpty(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            // The key is cached only after the write returns, so a failed write leaves no key
-            // cached and the next call generates a different random key.
-            File.WriteAllBytes(_masterKeyPath, _keyProtector.Protect(fresh));
-            _masterKeyCache = fresh;
+            // A failed write leaves no key cached, and the next call generates a different
+            // random key.
+            StoreMasterKey(fresh);
             return fresh;
         }
 
@@ -249,23 +276,159 @@
     }
 
     /// <summary>
+    /// Returns a backup of the master key encrypted under <paramref name="passphrase"/>. It can be
+    /// restored on any machine, because the key protector plays no part in it. Output layout:
+    /// <c>[1:formatVersion][4:iterations, big-endian][16:salt][12:nonce][32:key][16:tag]</c>.
+    /// Creates the master key if there is none yet. The derivation is slow by design, so call
+    /// this away from a UI thread.
+    /// </summary>
+    public byte[] ExportRecoveryBlob(string passphrase)
+    {
+        RequirePassphrase(passphrase);
+
+        var key = GetMasterKey();
+        // The count travels with the blob, so raising the default later leaves old backups readable.
+        var iterations = new byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(iterations, DefaultPassphraseIterations);
+
+        var (wrappingKey, salt) = DeriveKeyFromPassphrase(passphrase, null, DefaultPassphraseIterations);
+        try
+        {
+            var nonce = RandomNumberGenerator.GetBytes(12);
+            // sealedKey = nonce(12) + encrypted key(32) + tag(16)
+            var sealedKey = Crypto.ChaCha20Poly1305.Encrypt(wrappingKey, nonce, Array.Empty<byte>(), key);
+            return Concat(new byte[] { RecoveryFormatVersion }, iterations, salt, sealedKey);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(wrappingKey);
+        }
+    }
+
+    /// <summary>
+    /// True when the backup opens with <paramref name="passphrase"/> and holds the master key in
+    /// use; false when it holds another key or the vault has none yet. Throws if the backup is
+    /// damaged or the passphrase is wrong.
+    /// </summary>
+    public bool MatchesRecoveryBlob(byte[] blob, string passphrase)
+    {
+        var recovered = OpenRecoveryBlob(blob, passphrase);
+        return HasMasterKey && CryptographicOperations.FixedTimeEquals(GetMasterKey(), recovered);
+    }
+
+    /// <summary>
+    /// Restores the master key from a backup made by <see cref="ExportRecoveryBlob"/> and stores it
+    /// through this machine's key protector. Returns true when the key file was written, false when
+    /// it already held the same key.
+    ///
+    /// If the vault has a different key, this throws unless <paramref name="replaceExisting"/> is
+    /// set. Blobs protected under a replaced key cannot be read until that key is restored in turn,
+    /// so export it first if anything depends on it.
+    /// </summary>
+    public bool ImportRecoveryBlob(byte[] blob, string passphrase, bool replaceExisting = false)
+    {
+        // Opened before anything else, so a bad blob or passphrase leaves the present key alone.
+        var recovered = OpenRecoveryBlob(blob, passphrase);
+
+        // With replaceExisting the stored key is not read at all: a file that this machine's
+        // protector cannot unwrap is one of the reasons to restore.
+        if (HasMasterKey && !replaceExisting)
+        {
+            if (!CryptographicOperations.FixedTimeEquals(GetMasterKey(), recovered))
+            {
+                throw new InvalidOperationException("The vault already has a different master key.");
+            }
+            // The key may survive only in the cache after its file was deleted; then it is
+            // written back below.
+            if (File.Exists(_masterKeyPath))
+            {
+                return false;
+            }
+        }
+
+        StoreMasterKey(recovered);
+        return true;
+    }
+
+    /// <summary>
     /// Low-level helper that derives a 32-byte key from a passphrase via PBKDF2-SHA512.
     /// Exposed as <c>public static</c> so callers with their own salt management can build
     /// a separate vault instance. Note: this is NOT what <see cref="Protect"/> uses — the master key
-    /// is stored through the key protector.
+    /// is stored through the key protector. Only recovery blobs are encrypted under a key derived here.
     ///
     /// Returns: (key, salt). If <paramref name="salt"/> is null a fresh random 16-byte salt is used.
     /// </summary>
-    public static (byte[] Key, byte[] Salt) DeriveKeyFromPassphrase(string passphrase, byte[]? salt = null, int iterations = 600_000)
+    public static (byte[] Key, byte[] Salt) DeriveKeyFromPassphrase(string passphrase, byte[]? salt = null, int iterations = DefaultPassphraseIterations)
     {
         // The salt is returned with the key so a caller can store it and pass it back. The same
         // passphrase, salt and iteration count always yield the same 32 bytes.
-        salt ??= RandomNumberGenerator.GetBytes(16);
+        salt ??= RandomNumberGenerator.GetBytes(PassphraseSaltLength);
         // PBKDF2-SHA512, 600k iterations by default, 256-bit output.
         using var pbkdf = new Rfc2898DeriveBytes(passphrase, salt, iterations, HashAlgorithmName.SHA512);
         // Returns a newly derived key on each call and leaves the vault's own master key
         // untouched.
         return (pbkdf.GetBytes(MasterKeyLength), salt);
+    }
+
+    /// <summary>Writes the key file through the protector, then makes the key the cached one.</summary>
+    private void StoreMasterKey(byte[] key)
+    {
+        var dir = Path.GetDirectoryName(_masterKeyPath);
+        // A bare file name has no directory part, so directory creation is skipped and the
+        // file is written relative to the current directory.
+        if (!string.IsNullOrEmpty(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+        // Written beside the key file and moved over it, so a failed write cannot damage a key
+        // file that is already there.
+        var pendingPath = _masterKeyPath + ".new";
+        File.WriteAllBytes(pendingPath, _keyProtector.Protect(key));
+        File.Move(pendingPath, _masterKeyPath, overwrite: true);
+        // Cached only once the file is in place, so memory never runs ahead of the disk.
+        _masterKeyCache = key;
+    }
+
+    /// <summary>Checks the recovery layout and returns the master key inside it.</summary>
+    private static byte[] OpenRecoveryBlob(byte[] blob, string passphrase)
+    {
+        RequirePassphrase(passphrase);
+        // The layout has a fixed size, so a cut or padded blob is refused before the slow
+        // derivation.
+        if (blob is null || blob.Length != RecoveryBlobLength)
+        {
+            throw new InvalidDataException("Not a vault recovery blob: unexpected length.");
+        }
+        if (blob[0] != RecoveryFormatVersion)
+        {
+            throw new InvalidDataException($"Unknown recovery format version {blob[0]}.");
+        }
+        var iterations = BinaryPrimitives.ReadInt32BigEndian(blob.AsSpan(1, 4));
+        if (iterations < 1 || iterations > MaxRecoveryIterations)
+        {
+            throw new InvalidDataException("Recovery blob corrupt: iteration count out of range.");
+        }
+
+        var salt = blob.AsSpan(RecoverySaltOffset, PassphraseSaltLength).ToArray();
+        var sealedKey = blob.AsSpan(RecoverySaltOffset + PassphraseSaltLength).ToArray();
+        // A changed salt or count derives another wrapping key, so the tag check covers them too.
+        var (wrappingKey, _) = DeriveKeyFromPassphrase(passphrase, salt, iterations);
+        try
+        {
+            return Crypto.ChaCha20Poly1305.Decrypt(wrappingKey, Array.Empty<byte>(), sealedKey);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(wrappingKey);
+        }
+    }
+
+    private static void RequirePassphrase(string passphrase)
+    {
+        if (string.IsNullOrEmpty(passphrase))
+        {
+            throw new ArgumentException("A recovery passphrase is required.", nameof(passphrase));
+        }
     }
 
     private static byte[] Concat(params byte[][] parts)
